The setter of LockSceneItem in the loading overlay spells out what each lock style means in two separate switches. One picks the prefab, the other decides whether the network lock is let go right after the viewer gets its item. Someone who adds a style has to find both, and forgetting the second leaves an overlay that still waits for the network with nothing to point at the cause. Each style should be described completely in one place, including what an unlisted style gets. Nothing may change for callers: same prefabs, same releases, same order.

The setter answers two questions about a lock style, and it answers them far apart. The first switch turns lsi.Style into style_id, which decides the prefab for the new viewer. The second runs after viewer.Item has been given the item, switches on the same lsi.Style again, and calls viewer.UnLockNet() for three of the styles. Between the two sits the work of throwing away the old viewer and setting up the new one, so nobody reading the first switch has a reason to expect a second.

The cause is that a style has no description of its own. Its prefab and its network behaviour are both facts about the style, yet each exists only as a case in the middle of a procedure. STYLE_CAMP_BATTE, STYLE_CAMP_WAR and STYLE_CAMP_WEEK appear in both switches, and not even in the same order. STYLE_SCENE and STYLE_WORLD_MAP appear only in the first, and whether that absence is meant or forgotten has to be worked out by comparing the lists.

The cost shows up with the next style. Suppose a further camp style is added to the first switch alone. It gets the right prefab and looks finished, but UnLockNet is never called on assignment, so the viewer probably keeps waiting until somebody else releases it. The compiler has no complaint, and the code that looks wrong is the code that is missing.

I want one small value that holds everything the overlay needs to know about a style, and one method that maps a style to that value. StyleSetup carries PrefabId and ReleaseNet, and its constructor takes both, so a new style cannot be listed without answering both questions. GetSetup holds the only switch. The setter asks once, uses PrefabId to fill style_id, and tests ReleaseNet after the item has been handed over.

The obvious alternative is a static dictionary from style to setup. I prefer the switch for two reasons. A static table would read the PrefabComponentConst values when the class is first initialised, whereas today they are read at the moment of assignment; they are probably plain constants, but the switch does not need that to be true. Dictionaries keyed by an enum are also a known nuisance on some of the ahead-of-time compiled platforms Unity targets, and a handful of styles gains nothing from a lookup table.

Another option is to move the release into the viewers, so that a camp viewer unlocks itself when it receives its item. That spreads the knowledge over several classes, and it would also fire when a running viewer is merely given a new item, which the present setter avoids. A smaller option is to fold the second switch into the first by setting a local flag. That joins the lists, but it leaves the catalogue of styles inside the property, where it hides the order of steps that really is the setter's business.

Take an item with STYLE_CAMP_WAR arriving when no viewer exists. Under the present lines style_id starts as PREFAB_LOCKSCENE_REFRESH_ID, becomes PREFAB_LOCKSCENE_CAMPWAR_ID in the first switch, and the second switch calls viewer.UnLockNet() once viewer.Item is set. Under the new lines GetSetup returns a setup with PREFAB_LOCKSCENE_CAMPWAR_ID and true, style_id takes that id, and the single if makes the same call at the same point. With STYLE_SCENE the present lines give PREFAB_LOCKSCENE_SCENE_ID and no release, since the second switch has no case for it. The new setup says PREFAB_LOCKSCENE_SCENE_ID and false, which is the same result, only now written down.

Unlisted styles need care, because the present code treats them deliberately: style_id starts out as the refresh id and the second switch passes them by. The default label in GetSetup has to say exactly that, refresh prefab and no release. STYLE_WORLD_MAP wants the same pair, so it shares the return with default but keeps its own label; a reader can then tell that it is a known style and not one that slipped through. The value byte.MaxValue, which the style field uses for "nothing built yet", would fall to default as well if an item ever carried it, just as it falls through both switches today.

The branch for a repeated style returns before either switch is reached. When the style is equal, the running viewer stays and receives the item only if SceneId or Text differs, and no release follows, not even for the camp styles. One could ask whether a second camp lock for another scene ought to release the network again, but that depends on what the viewer does when its Item is replaced, which still has to be checked. I keep the behaviour and state the rule in a comment there, because a field called ReleaseNet otherwise invites the belief that it applies to every assignment.

There is one subtle difference in evaluation. Today lsi.Style is read again after viewer.Item has been assigned, while the new setter decides everything from newType, taken at the start. The two could diverge only if handing over the item altered its style, and the overlay already stores newType as the style it is showing. Deciding once from that value is the more consistent reading, and it also rules out a prefab of one style paired with the release rule of another.

The surroundings need little. SceneManager assigns LockSceneItem, compares its SceneId and calls UnLockNet and UnLockScene, and all of those members keep their signatures and meaning. StyleSetup and GetSetup stay private, since no caller has a use for them. The header comment should point to the place where styles are described, and UnLockNet deserves a line saying that some styles have already had this call by the time a caller makes it. That is true now and easy to miss.

I keep GetSetup an ordinary instance method although it touches no state. The class has a property named LockSceneItem of the type LockSceneItem, and the setter already resolves LockSceneItem.styleType in instance code; staying in the same context avoids any doubt about how an older compiler treats that shared name. A struct suits the result, as it is two read-only values used within one assignment.

A test should pin the mapping through the property and not through the private method. For each of the five named styles and one unlisted value, assign an item to a fresh overlay, then check which prefab was instantiated and whether the network lock was released. Two more cases are worth having: a camp item followed by another camp item of the same style with a different SceneId, which must keep the viewer and make no further release, and a switch from STYLE_SCENE to STYLE_CAMP_WEEK, which must replace the viewer and release once, after the new viewer has its item.

@@ -2,7 +2,8 @@
  * Hosts the loading and lock overlay. Assigning LockSceneItem picks a prefab by the item's style,
  * replaces the current child viewer with a new instance and hands the item to it. While this
  * object lives, ISceneManager reports IsLoading. UnLockNet, UnLockScene and Tip only forward to
- * the child viewer, so a LockSceneItem must be assigned first.
+ * the child viewer, so a LockSceneItem must be assigned first. GetSetup is the one place that
+ * says what each lock style needs.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,22 @@
 
 public class LoadingViewScript : SceneViewer
 {
+	/// <summary>
+	/// Everything the overlay needs to know about one lock style.
+	/// </summary>
+	struct StyleSetup
+	{
+		public readonly int PrefabId;
+		// True when the network lock is released as soon as a new viewer has its item.
+		public readonly bool ReleaseNet;
+
+		public StyleSetup(int prefabId, bool releaseNet)
+		{
+			PrefabId = prefabId;
+			ReleaseNet = releaseNet;
+		}
+	}
+
 	LoadingTypeViewer	viewer;
 
 	LockSceneItem	lsi;
@@ -31,33 +48,15 @@
 				if(style == newType)
 				{
 					// The same lock again keeps the running one; only a new scene or text is taken.
+					// ReleaseNet is not applied here, it belongs to a newly built viewer.
 					if(viewer.Item.SceneId != lsi.SceneId || viewer.Item.Text != lsi.Text)
 						viewer.Item = lsi;
 					return;
 				}
 			}
 			style = newType;
-			// Styles not listed in the switch keep the refresh prefab.
-			int style_id = PrefabComponentConst.PREFAB_LOCKSCENE_REFRESH_ID;
-			switch((LockSceneItem.styleType)lsi.Style)
-			{
-			case LockSceneItem.styleType.STYLE_SCENE:
-				style_id = PrefabComponentConst.PREFAB_LOCKSCENE_SCENE_ID;
-				break;
-			case LockSceneItem.styleType.STYLE_WORLD_MAP:
-				style_id = PrefabComponentConst.PREFAB_LOCKSCENE_REFRESH_ID;
-				break;
-			case LockSceneItem.styleType.STYLE_CAMP_BATTE:
-				style_id = PrefabComponentConst.PREFAB_LOCKSCENE_CAMPBATTLE_ID;
-				break;
-			
-			case LockSceneItem.styleType.STYLE_CAMP_WAR:
-				style_id = PrefabComponentConst.PREFAB_LOCKSCENE_CAMPWAR_ID;
-				break;
-			case LockSceneItem.styleType.STYLE_CAMP_WEEK:
-				style_id = PrefabComponentConst.PREFAB_LOCKSCENE_CAMPWEEK_ID;
-				break;
-			}
+			StyleSetup setup = GetSetup((LockSceneItem.styleType)newType);
+			int style_id = setup.PrefabId;
 			// The old viewer is destroyed before the new prefab is instantiated under this object.
 			if(viewer != null)
 				GameObject.Destroy(viewer.gameObject);
@@ -66,20 +65,30 @@
 			viewer = obj.GetComponent<LoadingTypeViewer>();
 			viewer.ParentViewer = this;
 			viewer.Item = lsi;
-			// The camp battle, camp war and camp week styles release the network lock as soon as
-			// the new viewer has its item.
-			switch((LockSceneItem.styleType)lsi.Style)
-			{
-			case LockSceneItem.styleType.STYLE_CAMP_BATTE:
+			if(setup.ReleaseNet)
 				viewer.UnLockNet();
-				break;
-			case LockSceneItem.styleType.STYLE_CAMP_WEEK:
-				viewer.UnLockNet();
-				break;
-			case LockSceneItem.styleType.STYLE_CAMP_WAR:
-				viewer.UnLockNet();
-				break;
-			}
+		}
+	}
+
+	/// <summary>
+	/// The one list of lock styles. A style not listed here gets the refresh prefab and holds its
+	/// network lock until UnLockNet is called.
+	/// </summary>
+	StyleSetup GetSetup(LockSceneItem.styleType type)
+	{
+		switch(type)
+		{
+		case LockSceneItem.styleType.STYLE_SCENE:
+			return new StyleSetup(PrefabComponentConst.PREFAB_LOCKSCENE_SCENE_ID, false);
+		case LockSceneItem.styleType.STYLE_CAMP_BATTE:
+			return new StyleSetup(PrefabComponentConst.PREFAB_LOCKSCENE_CAMPBATTLE_ID, true);
+		case LockSceneItem.styleType.STYLE_CAMP_WAR:
+			return new StyleSetup(PrefabComponentConst.PREFAB_LOCKSCENE_CAMPWAR_ID, true);
+		case LockSceneItem.styleType.STYLE_CAMP_WEEK:
+			return new StyleSetup(PrefabComponentConst.PREFAB_LOCKSCENE_CAMPWEEK_ID, true);
+		case LockSceneItem.styleType.STYLE_WORLD_MAP:
+		default:
+			return new StyleSetup(PrefabComponentConst.PREFAB_LOCKSCENE_REFRESH_ID, false);
 		}
 	}
 
@@ -105,6 +114,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Styles set up with ReleaseNet have already had this call when their viewer was built.
+	/// </summary>
 	public void UnLockNet()
 	{
 		viewer.UnLockNet();
